A failed download in ResourceManager is retried separately from the load a caller is waiting on, so the caller resumes while the retry is still running. GetResource then returns null, exactly as it does for a name that was never requested or one that has been given up on. Callers should be able to find out where a given resource name stands, wait until its load is truly over with retries included, and optionally be called back at that moment. Freeing or disposing a failed name should clear the failure. Existing calls must keep working exactly as they do now.

The trouble starts in the retry path of LoadResource. When a download fails and the method does not give up, it calls StartCoroutine on a new LoadResource for the same name and then leaves with yield break. The comment above that call already admits the consequence: whoever waits on the first coroutine resumes before the retry finishes. Nothing is handed back to say that the work goes on elsewhere.

At that point the caller has only GetResource to turn to, and it answers null. It answers null in several different situations: nobody asked for the name, a retry is under way, or the load was abandoned. The give-up branch even stores a null entry, so the presence of a key is no proof of an asset either. The missing piece is a way to tell these situations apart.

This matters to real callers. The mission code waits on LoadResource and then tests GetResource for null, and the debug menu instantiates whatever GetResource returns straight after its wait. After one failed attempt both get null even though the retry may succeed a moment later.

The obvious alternative is to make the first coroutine wait for its retry by yielding on it. That is tempting, but it changes the timing of every existing call: code that today resumes after the first failure would stay blocked through all the retries. Some callers may depend on resuming early, so I prefer to leave the control flow of LoadResource alone and offer the information to those who want it.

I therefore add a LoadState with four values, NotRequested, Loading, Ready and Failed, and a static GetLoadState beside the other static accessors. On top of it sits WaitForResource, a coroutine that yields one frame at a time while the name is Loading. It suits code that already writes yield return StartCoroutine. It should be used after the load has been started, because a name nobody has requested is not Loading and the wait ends at once.

FinishDelegate is already declared as a public delegate without parameters, which makes it the natural type for a callback. LoadResource gains it as a last optional parameter, so calls with two or three arguments compile as they do today and pass null. It carries no result, but a handler can ask GetLoadState, and by then the state is settled.

Ready should not be a second record of what the resources dictionary already knows. If I stored it separately, freeing an entry would leave a stale Ready behind. So the state lookup first checks for a non-null entry in resources and reports Ready on that basis. Only Loading and Failed live in the new loadStates dictionary, and any name absent from both is NotRequested.

All endings go through one private method, EndLoad. It looks at the stored entry: an asset means the loading mark is dropped, no asset means Failed, and then the callback runs if there is one. Three places call it: after the error panel in the give-up branch, after the download is disposed in the catch block, and at the normal end once the entry has been written. The last one covers an asset that came back null, which is stored as null and so counts as Failed without special handling. The retry path deliberately does not call it and passes finishDelegate on instead.

Take the name mission2 with a first download that fails and a second that succeeds. Today the waiting caller resumes after the first failure, GetResource gives null, and nothing says that more is coming. With the change GetResource still gives null at that instant, but GetLoadState gives Loading, WaitForResource keeps yielding, and the callback has not fired. When the retry stores the asset, the state becomes Ready and the callback fires once.

Now take a name whose downloads keep failing until the method gives up. Today the null entry is stored, the panel is displayed, and GetResource returns null just as before. With the change those steps happen in the same order, and afterwards the state reads Failed and the callback runs. Placing it after DisplayErrorPanel means a handler that throws cannot keep the panel from showing.

A remembered failure needs a way out. DisposeResource removes the entry, and afterwards the name should read as NotRequested again, so it now forgets the failure too. FreeResources does the same for each name it is given. Both leave a Loading mark untouched, because disposing a name does not stop a coroutine that is still running and a waiter should not be released early. FreeResourcesInst probably removes the entries itself, which still has to be checked, so the clearing comes after it.

Calling LoadResource again on a name with a stored null entry deserves a thought. The condition at the top skips the download when the key is present, so unless the built-in lookup finds something, the load ends with no asset and the state returns to Failed. That matches what GetResource says, and I leave the rule itself alone since changing when downloads happen is a different matter.

There are two limits I accept. If a coroutine is stopped partway, for instance because the object running it goes away, nothing ends that load and the name stays Loading until another load of it ends. And if two loads of one name overlap, the first to fail marks the name Failed while the other may still be running, though a later success turns it Ready. A counter of running loads would fix the second but make the first permanent, so a single mark per name, overwritten by each new load, is the sturdier choice.

Tests should pin that an unknown name reads NotRequested, that a started load reads Loading, and that a failed attempt followed by a retry stays Loading with the callback silent. They should also check that the callback fires exactly once on success, on giving up and on an unpack exception, with the right state visible inside it. A last pair should show that FreeResources and DisposeResource take a Failed name back to NotRequested, and that a call without the new argument behaves as before.

@@ -26,6 +26,29 @@
 	/// </summary>
 	public AssetBundle CURR;
 
+	/// <summary>
+	/// Where a resource name stands, as reported by GetLoadState.
+	/// </summary>
+	public enum LoadState
+	{
+		/// <summary>No load was started, or the name was freed or disposed since.</summary>
+		NotRequested,
+		/// <summary>A load is running, or a failed download is being retried.</summary>
+		Loading,
+		/// <summary>GetResource returns the asset.</summary>
+		Ready,
+		/// <summary>The load is over and left no asset.</summary>
+		Failed
+	}
+
+	// Holds only names that are loading or have failed. A ready name is recognised by its entry
+	// in resources, so freeing that entry needs no second update here.
+	private Dictionary<string, LoadState> loadStates = new Dictionary<string, LoadState>();
+
+	/// <summary>
+	/// Called once when a load is over, after any retries it needed. It carries no result, so ask
+	/// GetLoadState or GetResource how the load went.
+	/// </summary>
 	public delegate void FinishDelegate();
 	public delegate void ProgressDelegate(float percent);
 	
@@ -47,6 +70,31 @@
 	public static void FreeResources(string[] resourcesNames) 
 	{
 		inst.FreeResourcesInst(resourcesNames);
+		foreach (var resourceName in resourcesNames)
+		{
+			inst.ForgetFailure(resourceName);
+		}
+	}
+
+	/// <summary>
+	/// Tells apart the cases in which GetResource returns null: never requested, still loading,
+	/// or given up.
+	/// </summary>
+	public static LoadState GetLoadState(string resourceName)
+	{
+		return inst.GetLoadStateInst(resourceName);
+	}
+
+	/// <summary>
+	/// Coroutine that lasts until the load of the resource is over, retries included. Start the
+	/// load first: a name that is not loading ends the wait at once.
+	/// </summary>
+	public static IEnumerator WaitForResource(string resourceName)
+	{
+		while (inst.GetLoadStateInst(resourceName) == LoadState.Loading)
+		{
+			yield return null;
+		}
 	}
 
 	public void DisposeResource(string resourceName) 
@@ -63,6 +111,7 @@
 				if (CURR != null) CURR.Unload(true);
 				
 				resources.Remove(resourceName);
+				ForgetFailure(resourceName);
 	}
 
 	
@@ -91,6 +140,56 @@
 		}
 		Debug.Log("ResourceManager: ready resource found: " + resourceName);
 		return resources[resourceName];
+	}
+
+	private bool HasAsset(string resourceName)
+	{
+		// Giving up on a download stores a null entry, so the key alone proves nothing.
+		object resource;
+		return resources.TryGetValue(resourceName, out resource) && resource != null;
+	}
+
+	private LoadState GetLoadStateInst(string resourceName)
+	{
+		if (HasAsset(resourceName))
+		{
+			return LoadState.Ready;
+		}
+
+		LoadState state;
+		if (loadStates.TryGetValue(resourceName, out state))
+		{
+			return state;
+		}
+		return LoadState.NotRequested;
+	}
+
+	private void ForgetFailure(string resourceName)
+	{
+		// A running load keeps its mark, because freeing the name does not stop the coroutine.
+		if (GetLoadStateInst(resourceName) == LoadState.Failed)
+		{
+			loadStates.Remove(resourceName);
+		}
+	}
+
+	/// <summary>
+	/// Settles the state of a load that will not be retried and then tells the caller. The stored
+	/// entry decides between success and failure, so it has to be written before this call.
+	/// </summary>
+	private void EndLoad(string resourceName, FinishDelegate finishDelegate)
+	{
+		if (HasAsset(resourceName))
+		{
+			loadStates.Remove(resourceName);
+		}
+		else
+		{
+			loadStates[resourceName] = LoadState.Failed;
+		}
+
+		if(finishDelegate != null)
+			finishDelegate();
 	}
 	
 	private string NetworkResourcePath(string resourceName) 
@@ -120,10 +219,15 @@
 	/// <summary>
 	/// Built-in Resources are tried first, and the network is used only when that fails and nothing
 	/// is stored under the name yet.
+	/// This coroutine ends early when a failed download is retried. To learn when the load is
+	/// really over, pass finishDelegate or wait on WaitForResource.
 	/// </summary>
 	[ExecuteInEditMode]
-	public IEnumerator LoadResource(string resourceName, System.Type type, ProgressDelegate progressDelegate = null) 
-	{
+	public IEnumerator LoadResource(string resourceName, System.Type type, ProgressDelegate progressDelegate = null,
+		FinishDelegate finishDelegate = null) 
+	{
+		// A retry passes through here too and simply renews the mark.
+		loadStates[resourceName] = LoadState.Loading;
 		
 		object resource = Resources.Load(resourceName);
 		
@@ -171,12 +275,14 @@
 					}
 					Debug.Log("Connection Error! Press F5");
 					Singleton<Loader>.inst.DisplayErrorPanel();
+					EndLoad(resourceName, finishDelegate);
 					yield break;
 				}
 				
 				// The retry runs as a new coroutine with no progress delegate, so a caller waiting
-				// on this one resumes before the retry finishes.
-				StartCoroutine(LoadResource(resourceName, type, null));
+				// on this one resumes before the retry finishes. The name stays marked as loading,
+				// and the finish delegate moves on to the retry, which calls it when it is over.
+				StartCoroutine(LoadResource(resourceName, type, null, finishDelegate));
 				yield break;
 			}
 
@@ -192,6 +298,7 @@
 			{
 				Debug.Log("Exception recived, while unpack" + resourceShortName + " Exception is: " + e.Message);
 				download.Dispose();
+				EndLoad(resourceName, finishDelegate);
 				yield break;
 			}
 			
@@ -232,6 +339,8 @@
 		{
 			resources[resourceName] = resource;
 		}
+		// An asset that came back null was stored as null above and counts as a failure here.
+		EndLoad(resourceName, finishDelegate);
 		yield return null;
 	}
 
